Entity can replay DOTweenAnimation components by id through DORestart and DOPlayRelative, but only for move, rotate and scale. A component set to Fade is silently ignored: nothing plays, and isCustomTweensPlaying stays false. Designers therefore cannot drive an object's alpha from an inspector-configured animation the way they drive its position.

Please make Fade animations play through DORestart and DOPlayRelative. They should fade the same target that Show and Hide use. They must also follow the existing rule that only one fade drives the alpha at a time, whichever way it was started.

DORestart and DOPlayRelative both look up a DOTweenAnimation by id and hand it to DOPlayAnimation. That method does not play the component's own tween. It builds a fresh one from the component's settings and passes it to SetTweenParams, which registers it in customTweens and applies delay, loops, ease, id, relativity and callbacks. The switch only produces a tween for Move, LocalMove, Rotate, LocalRotate and Scale. The Fade case is a bare break, so tw stays null and nothing happens.

Take a component with type Fade, endValueFloat 0 and duration 1 on an object with a CanvasGroup at alpha 1. Today DORestart on its id does nothing: the alpha stays at 1, and isCustomTweensPlaying returns false because nothing was added to customTweens. With the new lines, the CanvasGroup fades from 1 to 0 over one second with the component's ease. During that time isCustomTweensPlaying returns true, and when the tween auto-kills it drops out of the list again.

The class already has a clear idea of what "fading" means. Fades go to the CanvasGroup when there is one, so children fade together, and to the image otherwise. All of them share the single fadeTween. The field's comment states the rule that a new fade kills the one in progress, so two fades never fight over the same alpha. A pending Hide also cannot reach its Disable callback after a later Show. A Fade animation is a fade too, so it should pick the same target and obey the same rule. If it simply tweened the image directly, it would miss children under a CanvasGroup. It could also run alongside a Hide and end with the object disabled at an alpha the animation did not ask for.

So I want a small private helper that creates the fade tween, called from the Fade case with anim.endValueFloat and anim.duration. It kills an active fadeTween first, exactly as the fade methods do. It then creates the tween on canvasGroup or image and stores it in fadeTween before returning it. Because the result still goes through SetTweenParams, it also lands in customTweens. Being in both places is what makes the invariant hold in both directions. A later FadeIn, FadeOut or Hide kills fadeTween, which is now the animation's tween. Its OnKill handler then removes it from customTweens, so isCustomTweensPlaying stays honest. A later Fade animation likewise kills whatever fade was running, including a pending Hide, whose Disable then never fires.

I considered reusing FadeIn or FadeOut from the Fade case. They do not fit. They only go to 1 or 0, and they substitute the 0.5 s default when the duration is 0. They also set their own OutSine ease, while SetTweenParams would then override the ease anyway. A Fade animation has an arbitrary target alpha and an explicit duration from the inspector. I also leave out the default-duration substitution, because a zero duration on the component is a deliberate setting, not a missing argument.

The helper takes only the target alpha and duration and sets no ease, delay or callbacks. SetTweenParams already does all of that uniformly for the transform cases, and the Fade tween should be configured identically.

Relative playback needs a thought. DOPlayRelative forces SetRelative(true). For a fade, that means the end value is added to the current alpha. A component with endValueFloat -0.5 on an alpha-1 CanvasGroup fades to 0.5, and calling it again goes to 0. This mirrors the move example in the DOPlayRelative comment, and I extend that comment so the fade meaning is written down.

The edge case is an object with neither a CanvasGroup nor an Image, for example an Entity added from code to a bare object. The image getter would return null and image.DOFade would throw. Here the helper returns null instead, so the existing tw != null check means nothing plays. That matches what DOPlayAnimation already does for unsupported types. Color and Text stay unsupported. Color on an Image would also drive the image alpha and blur the one-fade rule, so it deserves its own decision. The transform cases are untouched.

Several comments become false and need mending. The class header says only transform tweens are played and that all fades share fadeTween. The fadeTween field comment lists only FadeIn, FadeOut and Hide as killers. The DOPlayAnimation summary says only the five transform cases create a tween. Each gets the Fade behaviour spelled out.

A test should pin down four things. DORestart on a Fade component moves the CanvasGroup alpha, or the image alpha when there is no group, toward endValueFloat, and isCustomTweensPlaying is true meanwhile. Calling Hide during that fade stops it, leaves it out of customTweens, and lets Hide finish and disable the object. Calling DORestart on a Fade component during a Hide cancels the Hide, so the object is not disabled. DOPlayRelative with -0.5 from alpha 1 ends at 0.5.

@@ -1,9 +1,10 @@
 /*
  * Drives a touchable UI object: it forwards pointer-down and click events to inspector-assigned
- * event lists, fades the object in and out, and plays transform tweens built from DOTweenAnimation
- * components on the same GameObject. Image, CanvasGroup and InventoryItem are looked up once by
- * Initialize and reached through getters that initialize on demand, so calls made before Awake
- * still work. All fades share one fadeTween, and each new fade kills the one in progress before it
+ * event lists, fades the object in and out, and plays transform and fade tweens built from
+ * DOTweenAnimation components on the same GameObject. Image, CanvasGroup and InventoryItem are
+ * looked up once by Initialize and reached through getters that initialize on demand, so calls made
+ * before Awake still work. All fades, including Fade animations played by DORestart and
+ * DOPlayRelative, share one fadeTween, and each new fade kills the one in progress before it
  * starts. Tweens built by DORestart and DOPlayRelative stay in customTweens until killed, which
  * lets isCustomTweensPlaying and DOUnpause find them.
  */
@@ -61,9 +62,10 @@
 	/// </summary>
 	private List<Tween> customTweens = new List<Tween>();
 	/// <summary>
-	/// The single fade in progress. FadeIn, FadeOut and Hide kill it first, so two fades never
-	/// drive the same alpha and a pending Hide cannot reach its Disable callback after a later
-	/// Show.
+	/// The single fade in progress. FadeIn, FadeOut, Hide and a Fade animation started by
+	/// DORestart or DOPlayRelative kill it first, so two fades never drive the same alpha and a
+	/// pending Hide cannot reach its Disable callback after a later Show. A Fade animation's tween
+	/// is kept here and in customTweens at the same time.
 	/// </summary>
 	private Tween fadeTween;
 	#endregion
@@ -354,7 +356,8 @@
 
 	/// <summary>
 	/// Forces the tween to be relative, so endValueV3 is an offset: from x = 0 with end value
-	/// (100,0,0) the object moves to x = 100, and calling again moves it to 200.
+	/// (100,0,0) the object moves to x = 100, and calling again moves it to 200. For a Fade
+	/// animation endValueFloat is added to the current alpha instead: -0.5 from alpha 1 gives 0.5.
 	/// </summary>
 	public void DOPlayRelative(string id)
 	{
@@ -383,8 +386,9 @@
 
 	/// <summary>
 	/// Builds a new tween from the component's settings instead of playing the component's own
-	/// tween. Only the five transform cases create one; for every other type nothing is created and
-	/// nothing plays.
+	/// tween. The five transform cases and Fade create one, Fade using endValueFloat as the target
+	/// alpha; for every other type nothing is created and nothing plays, and neither does a Fade on
+	/// an object that has no CanvasGroup and no image.
 	/// </summary>
 	private void DOPlayAnimation(DOTweenAnimation anim, bool relative)
 	{
@@ -401,13 +405,41 @@
 			case DOTweenAnimationType.Scale: tw = transform.DOScale(anim.endValueV3, anim.duration); break;
 
 			case DOTweenAnimationType.Color: break;
-			case DOTweenAnimationType.Fade: break;
+			case DOTweenAnimationType.Fade: tw = CreateFadeTween(anim.endValueFloat, anim.duration); break;
 			case DOTweenAnimationType.Text: break;
 		}
 		if (tw != null)
 		{
 			SetTweenParams(tw, anim, relative);
 		}
+	}
+
+	/// <summary>
+	/// Fades the same target Show and Hide use: the CanvasGroup when present, otherwise the image.
+	/// The tween becomes fadeTween, so it replaces a fade in progress and is itself stopped by a
+	/// later FadeIn, FadeOut or Hide. The duration is used as given, without the default, and ease,
+	/// delay and callbacks are left to SetTweenParams. Returns null when there is nothing to fade.
+	/// </summary>
+	private Tween CreateFadeTween(float endAlpha, float duration)
+	{
+		if (!canvasGroup && !image)
+		{
+			return null;
+		}
+
+		if (fadeTween != null && fadeTween.IsActive())
+		{
+			fadeTween.Kill();
+		}
+		if (canvasGroup)
+		{
+			fadeTween = canvasGroup.DOFade(endAlpha, duration);
+		}
+		else
+		{
+			fadeTween = image.DOFade(endAlpha, duration);
+		}
+		return fadeTween;
 	}
 
 	private void SetTweenParams(Tween tween, DOTweenAnimation anim, bool forceRelative = false)
